A filter set up for n observations can only be used on series of exactly that length. Filtering a shorter series normally fails with an index error, and there is no way to get the log-determinant for the first observations alone. When observations are appended, the whole factorization has to be redone. Please let one initialized filter serve shorter series, report the log-determinant for any leading part of the sample, and be lengthened on request with the same result as a fresh set-up. A failed lengthening must leave the filter usable. Work at the original length must give today's results.

The factor in bL is tied to one sample length. Initialize allocates a matrix of mm rows and n columns, writes the raw band into it and factors it in place. After that the only determinant on offer is LogDeterminant, which sums over the complete first row, and the only length the forward substitution really handles is n. Nothing in the mathematics demands this. A lower Cholesky factor is nested: the factor for the first m observations is the leading m by m block of the factor for n, so the numbers a shorter series needs are already in bL.

The failure on short input comes from one bound in rsolve. There nbp is Math.Min(nb, np - k), where np is the number of columns of the factor, while the loop over k stops at m, the length of b. If m is smaller than np, the last entries of b still try to push their contribution into b[k + i] with k + i at or beyond m. With a band of two or more rows and a nonzero entry to start from, that is an index outside the array.

A small case shows it. Take a moving-average band of 1.25 on the diagonal and 0.5 just below it, factored for three observations. The diagonal of the factor is about 1.118034, 1.024695 and 1.005935, and the elements below the first two are about 0.447214 and 0.487950. Now solve for b = {1, 1}. At k = 0 the code gets 0.894427 and lowers b[1] from 1 to 0.6. At k = 1 it gets 0.585540, but nbp is Math.Min(2, 3 - 1), which is 2, so it goes on to touch b[2] and throws.

With the bound taken from the smaller of np and m, nbp at k = 1 becomes Math.Min(2, 2 - 1), which is 1. The inner loop does nothing and the result is {0.894427, 0.585540}, exactly what a filter factored for two observations gives. When m equals np the bound is the same number as before, so full-length series are solved as they are today. When m is larger than np the bound is also unchanged, and such a series is still not supported until the factor has been lengthened.

The determinant for a leading part follows from the same nesting. It is twice the sum of the logs of the first n diagonal elements. In the example the value for two observations is log(1.3125), about 0.2719, and for all three it is log(1.328125), about 0.2838. I put this in a separate method taking a length and leave the LogDeterminant property on SumLog, so that its value cannot shift by a rounding difference. A length below zero or above the number of columns is refused with ArgumentOutOfRangeException, because a silent partial sum would look like a valid likelihood term.

Going the other way, to a longer sample, is less simple than adding columns at the end. In band storage the last nr - 1 columns have elements that belong to matrix rows beyond the current end. They are not part of the present matrix, so nothing guarantees that they have received the updates a longer matrix needs. Those columns have to go back to their raw values and be factored again. Every column before them lies completely inside the old matrix and stays valid.

The restart point is therefore nc - nr + 1, held at zero or above. For a band of three rows and ten columns, columns 0 to 7 are kept and the work resumes at column 8, so 24 stored numbers are copied and only columns 8 and 9 plus the new ones are computed. If the old sample is shorter than the band, the restart point is 0 and the method simply factors everything again, which is correct and cheap at that size.

Resuming means the raw band must be available after Initialize has finished. At present phi, theta and d_ are locals, and the matrix they were written into is overwritten by the factor. I keep the three arrays as fields. Keeping a second unfactored matrix would also work, but it doubles the storage to preserve something that is a handful of numbers repeated along the columns. Setting phi and theta to null at the start of each Initialize matters, because a filter that is set up again for a model without an autoregressive part should not hold on to the old ones.

I also want only one description of the raw band. Today Initialize fills it with a column iterator for the first p columns and a row iterator over a sub-matrix for the rest. Lengthening may start anywhere, including inside the first p columns, and those iterators are awkward for that. A private fill that takes a starting column and writes the storage directly serves both uses. The layout it relies on is the one lcholesky already relies on, with each column occupying nr consecutive elements. The values placed are the same: phi for i below p - j, theta from there down, and the moving-average band in every later column.

lcholesky then needs a matrix and a starting column as arguments. Starting at column k with l at k * nr keeps its index arithmetic as it is, and a start of 0 reproduces the present loop. Passing the matrix has a second benefit: the lengthened factor is built on the side, and bL is only replaced once the factorization has succeeded. If a pivot is not positive and the MatrixException comes out, the filter still holds its old factor and can go on being used at the old length.

I considered letting Filter lengthen the factor by itself when it is handed a longer series. I decide against it, because filtering would then change LogDeterminant as a side effect, and a caller that reads the two in the other order would get a value for a different sample. An explicit call is clearer. Asking for a length the factor already covers does nothing and returns the present length, so a caller can ask without checking first and never loses columns.

On callers, ExactSingleOutlierDetector creates the filter with the parameterless constructor, which stays as it is. The signatures of Initialize, LogDeterminant and rsolve do not change either. The new members are on the class and not on IArmaFilter, since extending that interface would probably oblige other filters to implement them. Code that holds the filter through the interface therefore needs the concrete type to use them.

One neighbouring matter I leave alone. With a band of a single row nc1 is 0, and a walk back by nr - 1 places does not move at all, so that case deserves its own check in lcholesky. It concerns the factorization at any length rather than the reuse of a factor, so mixing it in here would blur the change. For the tests I choose models whose band has at least two rows.

A test should set up one filter for n and another for a smaller m, and compare both the filtered values of the first m observations and the determinant for length m. It should then lengthen the smaller one to n and compare it with the larger, for a pure moving-average model and for a mixed model with p of at least 2. One case should begin with a sample shorter than the band, so that the restart falls inside the first p columns. Lengthening in several small steps should agree with one large step, and asking for a shorter length should leave LogDeterminant where it was.

@@ -4,6 +4,9 @@
  * must run first, since it fills bL and the ar and ma arrays that LogDeterminant and Filter read.
  * Filter applies the AR polynomial to the data and then solves with the lower factor by forward
  * substitution. LogDeterminant sums the logs of the factor's diagonal.
+ * The factor of a shorter sample is the leading block of the factor of a longer one. So Filter also
+ * accepts series shorter than the initialized length, GetLogDeterminant gives the value for the
+ * first observations only, and Extend lengthens the factor without computing all of it again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,14 @@
         private double[] ar;
         private double[] ma;
 
+        /// <summary>
+        /// Elements of the band before it is factored: phi and theta fill the first columns (both are
+        /// null without an AR part) and band fills the others. Extend needs them again.
+        /// </summary>
+        private double[] phi;
+        private double[] theta;
+        private double[] band;
+
 
         public int Initialize(IArimaModel arima, int n)
         {
@@ -39,8 +50,8 @@
             // Band height; for example p=1 and q=1 give mm=2.
             int mm = Math.Max(p, q + 1);
 
-            double[] phi = null;
-            double[] theta = null;
+            phi = null;
+            theta = null;
 
             if (p > 0)
             {
@@ -61,41 +72,92 @@
                 }
             }
 
-            double[] d_ = new SFilter(maf).Coefficients;
+            band = new SFilter(maf).Coefficients;
 
             // create bl
             bL = new Matrix(mm, n);
-
-            RCIterator itercol = bL.Columns();
+            fill(bL, 0);
+            lcholesky(bL, 0);
+            return n;
+        }
+
+
+        /// <summary>
+        /// Writes the unfactored band into the columns of bl, from column start to the last one.
+        /// These columns must still be zero, as they are in a new matrix.
+        /// </summary>
+        private void fill(Matrix bl, int start)
+        {
+            int p = ar.Length - 1;
+            int nr = bl.RowsCount, nc = bl.ColumnsCount;
+            int nd = Math.Min(nr, band.Length);
+            double[] x = bl.InternalStorage();
 
             // The first p columns take the autocovariances phi near the diagonal and theta below
-            // them. Columns from p onward hold the MA band d_, set row by row, and zero entries
-            // keep their allocated value.
-            for (int j = 0; j < p; j++)
-            {
-                RC colj = itercol.Current;
-
-                for (int i = 0; i < p - j; i++) colj[i] = phi[i];
-                for (int i = p - j; i < mm; i++) colj[i] = theta[i];
-
-                itercol.Next();
-            }
-
-            SubMatrix smrx = bL.SubMatrix(0, mm, p, n);
-            RCIterator iterrow = smrx.Rows();
-
-            do
-            {
-                if (d_[iterrow.Position] != 0.0)
-                    iterrow.Current.Set(d_[iterrow.Position]);
-
-            } while (iterrow.Next() && iterrow.Position < d_.Length);
-
-            lcholesky();
+            // them. Columns from p onward hold the MA band.
+            for (int j = start, l = start * nr; j < nc; j++, l += nr)
+            {
+                if (j < p)
+                {
+                    for (int i = 0; i < p - j; i++) x[l + i] = phi[i];
+                    for (int i = p - j; i < nr; i++) x[l + i] = theta[i];
+                }
+                else
+                {
+                    for (int i = 0; i < nd; i++) x[l + i] = band[i];
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Lengthens the factor to n observations of the model given to Initialize. The result is the
+        /// one that Initialize gives for n. Nothing changes when the factor already covers n
+        /// observations, or when the factorization fails.
+        /// </summary>
+        /// <returns>The number of observations covered by the factor</returns>
+        public int Extend(int n)
+        {
+            int nr = bL.RowsCount, nc = bL.ColumnsCount;
+            if (n <= nc)
+                return nc;
+
+            // The last nr-1 columns reach below the old last row, and their elements there may lack
+            // updates from earlier columns. They are filled and factored again; the columns before
+            // them are final.
+            int start = Math.Max(0, nc - nr + 1);
+
+            Matrix ext = new Matrix(nr, n);
+            Array.Copy(bL.InternalStorage(), ext.InternalStorage(), start * nr);
+            fill(ext, start);
+            lcholesky(ext, start);
+
+            bL = ext;
             return n;
         }
 
 
+        /// <summary>
+        /// Log-determinant for the first n observations only. n may not exceed the number of
+        /// observations covered by the factor.
+        /// </summary>
+        public double GetLogDeterminant(int n)
+        {
+            int nr = bL.RowsCount;
+            if (n < 0 || n > bL.ColumnsCount)
+                throw new ArgumentOutOfRangeException("n");
+
+            double[] x = bL.InternalStorage();
+            double sum = 0.0;
+            for (int k = 0, l = 0; k < n; k++, l += nr)
+                sum += Math.Log(x[l]);
+            return 2.0 * sum;
+        }
+
+
+        /// <summary>
+        /// Log-determinant for all the observations covered by the factor.
+        /// </summary>
         public double LogDeterminant
         {
             get
@@ -133,23 +195,27 @@
         }
 
 
-        private void lcholesky()
+        /// <summary>
+        /// Factors bl in place from column start onward. The columns before start must already hold
+        /// their final values.
+        /// </summary>
+        private static void lcholesky(Matrix bl, int start)
         {
 
             int i;
 
-            int nr = bL.RowsCount, nc = bL.ColumnsCount;
+            int nr = bl.RowsCount, nc = bl.ColumnsCount;
             int nc1 = nr - 1;
             int cc = nc1 * nc1;
 
-            double[] x = bL.InternalStorage();
+            double[] x = bl.InternalStorage();
 
             int n, m, k, l;
             double s, d;
 
             // l is the storage index of column k's diagonal. Stepping back by nr-1 reaches the
             // same matrix row in each earlier column, and m stops this at most nr-1 columns back.
-            for (k = l = 0; k < nc; k++)
+            for (k = start, l = start * nr; k < nc; k++)
             {
 
                 s = x[l];
@@ -213,8 +279,9 @@
             for (; k < m; k++)
             {
                 ss = b[k] / fa[l];
-                // nbp clips the band so it does not run past the last column.
-                int nbp = Math.Min(nb, np - k);
+                // nbp clips the band so it does not run past the last column, nor past the end of b
+                // when b is shorter than the factor.
+                int nbp = Math.Min(nb, Math.Min(np, m) - k);
 
                 for (i = 1, l++; i < nbp; l++, i++) b[k + i] -= ss * fa[l];
 
